The validator tests do not check everything they say they check. Nothing tries a day count of zero or below, although the tests claim such counts are rejected. The only case with the day count missing also gives a valid unit, so nothing shows the day-count check runs before the unit check. The tests should pin down both behaviours so a regression in either gets caught.

In `InvalidSettingsThrowTheirMessages`, the comment says that without DeleteStatusPhysicalAfterDays the check "fails even before the unit". The case behind that claim builds its mandator with `"DefaultOrganisationUnit", "root"`, which is a valid unit. With a valid unit, a validator that checked the unit first would raise exactly the same day-count message. The claimed order is therefore never tested. The same comment also says a count of 1 passes, which implies a bound at zero. Yet no case supplies "0" or a negative number. The only rejection message pinned for the day count comes from the setting being absent.

Two pieces of logic in the validator can regress without any test noticing. One is the comparison that makes zero or a negative number invalid; a `>= 0` slip would go unseen. The other is the order of the two checks. I want to close both gaps without weakening what is already asserted. The existing `days`, `unit` and `missing` cases stay as they are.

For the ordering, I add a case to the existing test: a mandator with no day count and the unknown unit name "top". Today there is no such case. If the order ever flipped, this case would report "Mandator setting DefaultOrganisationUnit can only be either 'notassigned' or 'root', detected invalid value 'top'" instead of "Mandator setting DeleteStatusPhysicalAfterDays must be greater than zero.", and the test would fail. I also rewrite the comment so it states the claim the case now proves.

For the bound, a data-driven test suits better than more lines in the same fact. Each row then creates its own mandator through `CreateMandator`, which already inserts the root and not-assigned units. The rows are:
- "0" with "root", the boundary value next to the 1 that passes.
- "-5" with "root", a negative count.
- "0" with "top", which checks that a present but non-positive count is also reported before an unknown unit.

All three expect the same fixed day-count message as the missing case. This matches the file header's statement that a missing or non-positive day count throws with a fixed message. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. I place the new theory before the existing invalid-settings fact, next to the other validation tests.

Every row creates a fresh mandator with its own pair of units. The rows cannot interfere with each other or with the valid-mandator test, which looks up the unit by its own mandator id.

@@ -44,17 +44,32 @@
             MandatorSettingsValidator.ValidateSettings(mandator);
         }
 
+        [Theory]
+        [InlineData("0", "root")]
+        [InlineData("-5", "root")]
+        [InlineData("0", "top")]
+        public void NonPositiveDayCountIsRejectedBeforeTheUnit(string days, string unit)
+        {
+            // A day count of zero or below fails like a missing one, and even with an unknown
+            // unit name the day count is reported first.
+            var error = Assert.Throws<MandatorSettingsException>(() => MandatorSettingsValidator.ValidateSettings(CreateMandator("DeleteStatusPhysicalAfterDays", days, "DefaultOrganisationUnit", unit)));
+
+            Assert.Equal("Mandator setting DeleteStatusPhysicalAfterDays must be greater than zero.", error.Message);
+        }
+
         [Fact]
         public void InvalidSettingsThrowTheirMessages()
         {
-            // Without DeleteStatusPhysicalAfterDays the check fails even before the unit. A day
-            // count of 1 passes, so the other two cases fail only on the unit name, whether it is
-            // unknown or missing.
+            // Without DeleteStatusPhysicalAfterDays the check fails before the unit is looked at,
+            // whether the unit name is valid or not. A day count of 1 passes, so the last two
+            // cases fail only on the unit name, whether it is unknown or missing.
             var days = Assert.Throws<MandatorSettingsException>(() => MandatorSettingsValidator.ValidateSettings(CreateMandator("DefaultOrganisationUnit", "root")));
+            var daysFirst = Assert.Throws<MandatorSettingsException>(() => MandatorSettingsValidator.ValidateSettings(CreateMandator("DefaultOrganisationUnit", "top")));
             var unit = Assert.Throws<MandatorSettingsException>(() => MandatorSettingsValidator.ValidateSettings(CreateMandator("DeleteStatusPhysicalAfterDays", "1", "DefaultOrganisationUnit", "top")));
             var missing = Assert.Throws<MandatorSettingsException>(() => MandatorSettingsValidator.ValidateSettings(CreateMandator("DeleteStatusPhysicalAfterDays", "1")));
 
             Assert.Equal("Mandator setting DeleteStatusPhysicalAfterDays must be greater than zero.", days.Message);
+            Assert.Equal("Mandator setting DeleteStatusPhysicalAfterDays must be greater than zero.", daysFirst.Message);
             Assert.Equal("Mandator setting DefaultOrganisationUnit can only be either 'notassigned' or 'root', detected invalid value 'top'", unit.Message);
             Assert.Equal("Mandator setting DefaultOrganisationUnit can only be either 'notassigned' or 'root', detected invalid value ''", missing.Message);
         }
